The row record's 32-bit miscellaneous field is spelled out twice, once for reading and once for writing, as bare decimal masks that nobody can check against each other. The local that means "this row carries a format" is even called isDefaultFormat. Saving also lets a format index or outline level too large for its slot spill over and switch on unrelated row flags, such as the thick borders. Describe the layout in one place used by both directions, and keep each value inside its own bits. Files saved from in-range values must stay byte for byte the same.

The miscellaneous field packs eight or so facts about a row into 32 bits, and today its layout lives in two sets of literals. Load takes the field apart with 7U, 32U, 64U, 128U and 268369920U, and Save puts it together with 256, 16U, 32U, 64U, 128U, a shift by 16, 268435456U and 536870912U. Nothing ties the two sets together except the care of whoever last touched them.

The decimal form makes this worse than it has to be. To see that 268369920U covers bits 16 to 27, I have to convert it to 0x0FFF0000 first, and only then can I see that 268435456U is the very next bit up. That adjacency is the most important fact about the layout, and the present text hides it.

It matters because Save builds the field only by or-ing things in. The format index goes in as formatIndex shifted left by 16, with no mask. Load masks the same slot when it reads, so the two sides disagree about how wide the index is: twelve bits when reading, as many as happen to be there when writing.

Take a row with its own height, no outline, not hidden, no collapse indicator, no thick borders, and a non-default format whose index is 4096. The present lines produce 256, 64 and 128, which is 0x000001C0, and then or in 4096 shifted by 16, which is 0x10000000. The result is 0x100001C0. Read back under the same layout, that is format index 0 with a thick top border that the cache never asked for. An index of 8192 does the same to the thick bottom bit.

The outline level has the same gap at the low end. It is or-ed with 256 and stored whole, while Load keeps only the low three bits. A level of 16 lands exactly on the collapse indicator and gives 0x00000110, and a level of 32 would mark the row hidden. The row class probably restricts levels to 0 through 7, and the save manager probably limits how many formats there can be, but both are assumptions this record silently depends on, and both still have to be checked.

I want one small value type, private to the record, that owns the 32 bits and is the only code that knows where anything sits. Load wraps the number it has read and asks questions of it, and Save starts from an almost empty one, fills it in and writes out its number. I call it RowOptions and keep it nested, because no other record has this layout.

Loose constants shared by Load and Save would be the lighter choice, and they would cure the unreadable literals. They would not cure the spill, since each use would still have to remember its own mask and shift. Putting the two numeric slots behind properties means the masking happens in the same place as the layout, and a later caller cannot forget it.

The single-bit flags do not need a property each. They all behave alike, so two methods, IsSet and Set, taking a named flag are enough, and they replace the run of if statements in Save. Only OutlineLevel and FormatIndex become real properties, because they hold numbers and have a width to enforce. Writing the masks in hexadecimal with the bit numbers beside them lets anyone confirm by eye that no two overlap.

For a value that is too wide I considered throwing, and I considered falling back to index 0 as the negative lookup result already does. Throwing would turn a save that completes today into a failure, which is a larger decision than this one. Keeping the low bits has a useful property: the index or level that Load gets back is the same number it gets today, because Load already applies that same mask. Only the stray neighboring flags disappear. For index 4096 the new field is 0x000001C0, and for level 16 with no other flags it is 0x00000100.

That does not make an oversized index correct. The row still comes back with the wrong format number, just without an invented border on top. If such indexes turn out to be reachable, the limit belongs where formats are numbered, not in this record.

In-range values must give exactly the same bytes. A hidden row at outline level 2 with its own height, a non-default format at index 21 and a thick bottom border gives 0x201501E2 under the present lines. Under the new ones, the starting bit 8, the level, the hidden, height and format flags, the index and the bottom flag set the same bits, so the number is again 0x201501E2. Bit 8 needs a name of its own because Save always sets it and Load never looks at it. I do not claim more for it than that.

On the reading side the results do not change at all. The example already in the comment, 0x000F0061, still gives outline level 1, hidden, a specified height and index 15, with the format left alone because bit 7 is clear. I keep that example beside the code and drop the part of the comment that recites bit positions, since the layout now states them. The isDefaultFormat local goes away too. It is true precisely when a row format is present, so its name says the opposite of what the condition does, and HasFormat reads correctly at the point of use. I keep the byte cast on the outline level so that the assignment to the row is of the same type as before.

A few things deliberately stay put. The conditions that decide each flag are carried over whole, including the one that marks the height as specified when the sheet has a custom default height. The negative format lookup still becomes 0 before it reaches the new type, so the index setter never sees a negative number. The field is still written as four bytes from an unsigned value, so the size of the record is not affected. The summary at the top of the file gains a sentence saying where the layout is kept.

Tests should pin three things. Saving the ordinary row above should yield 0x201501E2 in the last four bytes, and loading 0x000F0061 should give the values from the comment. Each flag should be saved alone, to show that it lands on its own bit. Finally, format indexes 4095 and 4096 should be saved without thick borders: the first must fill bits 16 to 27 completely and the second must leave bits 28 and 29 clear. That last case is the one that fails with the present lines.

@@ -4,7 +4,8 @@
  * format-present and thick-border flags plus a format index. Load looks up the row, reports it
  * through OnRowLoaded, and applies only the height and format that the flags mark as present. Save
  * builds the 16 bytes from the row and its serialization cache in a MemoryStream and writes them
- * in one call. Rows with no cache produce no output.
+ * in one call. Rows with no cache produce no output. The layout of the bit field is kept in one
+ * place, the nested RowOptions struct, which both Load and Save go through.
  */
 using System;
 using System.Text;
@@ -43,27 +44,22 @@
 			offset += 4; // we don't need this
 
 			// 12 - Miscellaneous
-			uint misc = loadManager.CurrentRecordStream.ReadUInt32FromBuffer( ref buffer, ref offset );
-			// Bits 0 to 2 give an outline level from 0 to 7, bit 5 is hidden, bit 6 is
-			// height-specified, bit 7 is format-present, and the mask takes bits 16 to 27 as the
-			// format index. For example, 0x000F0061 gives outline 1, hidden, a height, and index
-			// 15, but the format is not applied because bit 7 is clear.
-			row.OutlineLevel = ( byte )( misc & 7U );
-			row.Hidden = ( misc & 32U ) == 32U;
-			bool heightSpecified = ( misc & 64U ) == 64U;
-			bool isDefaultFormat = ( misc & 128U ) == 128U;
-			int formatIndex = ( int )( ( misc & 268369920U ) >> 16 );
-
-			if ( heightSpecified )
+			RowOptions options = new RowOptions( loadManager.CurrentRecordStream.ReadUInt32FromBuffer( ref buffer, ref offset ) );
+			// For example, 0x000F0061 gives outline 1, hidden, a height, and index 15, but the
+			// format is not applied because the HasFormat bit is clear.
+			row.OutlineLevel = ( byte )options.OutlineLevel;
+			row.Hidden = options.IsSet( RowOptions.Hidden );
+
+			if ( options.IsSet( RowOptions.HeightSpecified ) )
 			{
 				// Without the height-specified bit, the stored height is ignored and the row keeps
 				// its existing height.
 				row.Height = height;
 			}
 
-			if ( isDefaultFormat )
-			{
-				WorksheetCellFormatData format = loadManager.Formats[ formatIndex ];
+			if ( options.IsSet( RowOptions.HasFormat ) )
+			{
+				WorksheetCellFormatData format = loadManager.Formats[ options.FormatIndex ];
 				// A format equal to the workbook default is not set on the row.
 				if ( !format.EqualsInternal( loadManager.Workbook.CellFormats.DefaultElement ) )
 				{
@@ -116,27 +112,18 @@
 			initialData.Write( BitConverter.GetBytes( ( uint )0 ), 0, 4 );
 
 			// 12 Miscellaneous
-			uint misc = ( uint )0;
-			// Bit 8 is always set here, and the outline level fills the low bits.
-			misc |= ( uint )( row.OutlineLevel | 256 );
-			if ( serializationCache.HasCollapseIndicator )
-			{
-				misc |= 16U; // this sets collapse indicator.  Gridlines aren't speicified in row divider isn't displayed unless this is set.
-			}
-			if ( row.Hidden )
-			{
-				misc |= 32U;
-			}
+			RowOptions options = new RowOptions( RowOptions.AlwaysSet );
+			options.OutlineLevel = row.OutlineLevel;
+			// this sets collapse indicator.  Gridlines aren't speicified in row divider isn't displayed unless this is set.
+			options.Set( RowOptions.Collapsed, serializationCache.HasCollapseIndicator );
+			options.Set( RowOptions.Hidden, row.Hidden );
 
 			WorksheetCellFormatData defaultFormat = saveManager.Workbook.CellFormats.DefaultElement;
 			WorksheetCellFormatData format = row.HasCellFormat ? row.CellFormatInternal.Element : defaultFormat;
 
 			// The height-specified bit is also set for rows without their own height when the
 			// sheet has a custom default height, so the default written above is honored.
-			if ( row.Height >= 0 || row.Worksheet.HasCustomDefaultRowHeight )
-			{
-				misc |= 64U; // this sets height specified to 1
-			}
+			options.Set( RowOptions.HeightSpecified, row.Height >= 0 || row.Worksheet.HasCustomDefaultRowHeight );
 
 			// A negative lookup result is written as index 0.
 			int formatIndex = saveManager.GetCellFormatIndex( format );
@@ -147,23 +134,13 @@
 
 			// Bit 7 marks a row format that differs from the workbook default, matching the check
 			// Load makes before applying it.
-			if ( !format.EqualsInternal( defaultFormat ) )
-			{
-				misc |= 128U;
-			}
-			misc |= ( uint )( formatIndex << 16 );
-
-			// Bit 28 marks a thick top border and bit 29 a thick bottom border, both taken from
-			// the cache.
-			if ( serializationCache.HasThickTop )
-			{
-				misc |= 268435456U;
-			}
-			if ( serializationCache.HasThickBottom )
-			{
-				misc |= 536870912U;
-			}
-			initialData.Write( BitConverter.GetBytes( misc ), 0, 4 );
+			options.Set( RowOptions.HasFormat, !format.EqualsInternal( defaultFormat ) );
+			options.FormatIndex = formatIndex;
+
+			// Both thick border flags are taken from the cache.
+			options.Set( RowOptions.ThickTop, serializationCache.HasThickTop );
+			options.Set( RowOptions.ThickBottom, serializationCache.HasThickBottom );
+			initialData.Write( BitConverter.GetBytes( options.Value ), 0, 4 );
 
 			saveManager.CurrentRecordStream.Write( initialData );
 		}
@@ -171,6 +148,60 @@
 		public override BIFF8RecordType Type
 		{
 			get { return BIFF8RecordType.ROW; }
+		}
+
+		// The 32-bit miscellaneous field. Its bit layout is known only here, and both Load and Save
+		// go through it. Each setter touches only its own bits, so a number too wide for its slot
+		// is cut to the bits that Load reads back and leaves the neighboring flags alone.
+		private struct RowOptions
+		{
+			private const uint OutlineLevelMask = 0x00000007; // bits 0 to 2
+			public const uint Collapsed = 0x00000010; // bit 4
+			public const uint Hidden = 0x00000020; // bit 5
+			public const uint HeightSpecified = 0x00000040; // bit 6
+			public const uint HasFormat = 0x00000080; // bit 7
+			public const uint AlwaysSet = 0x00000100; // bit 8, set on every saved row
+			private const uint FormatIndexMask = 0x0FFF0000; // bits 16 to 27
+			private const int FormatIndexShift = 16;
+			public const uint ThickTop = 0x10000000; // bit 28
+			public const uint ThickBottom = 0x20000000; // bit 29
+
+			private uint bits;
+
+			public RowOptions( uint bits )
+			{
+				this.bits = bits;
+			}
+
+			public uint Value
+			{
+				get { return this.bits; }
+			}
+
+			public int OutlineLevel
+			{
+				get { return ( int )( this.bits & OutlineLevelMask ); }
+				set { this.bits = ( this.bits & ~OutlineLevelMask ) | ( ( uint )value & OutlineLevelMask ); }
+			}
+
+			public int FormatIndex
+			{
+				get { return ( int )( ( this.bits & FormatIndexMask ) >> FormatIndexShift ); }
+				set { this.bits = ( this.bits & ~FormatIndexMask ) | ( ( ( uint )value << FormatIndexShift ) & FormatIndexMask ); }
+			}
+
+			public bool IsSet( uint flag )
+			{
+				return ( this.bits & flag ) == flag;
+			}
+
+			public void Set( uint flag, bool isSet )
+			{
+				if ( isSet )
+					this.bits |= flag;
+				else
+					this.bits &= ~flag;
+			}
 		}
 	}
 }
